Adding a permission and asking whether one is allowed both synchronise on the list that SyncRoot exposes, but merging and comparing permission collections do not. When another thread touches a collection meanwhile, a merge or comparison can fail part-way with an exception, work from an inconsistent list, or leave the same item in the target twice. Merges and AreEqual should respect that same lock and be safe against concurrent adds and merges, without two collections merged into each other deadlocking. Single-threaded results must stay as they are. Waiting while someone else holds SyncRoot is acceptable.

The class already has a locking convention: Add and ContainsAndIsAllowed take the monitor of the list that SyncRoot hands out. The header comment admits that the merge and comparison methods do not follow it. A lock only protects anything if every writer takes it, so a merge running beside a locked reader or a locked Add gets no protection and gives none. The callers merge assignment.Permissions into collections they build, and assignments are probably reachable from more than one thread, so the source side matters as much as the target.

Merge shows the trouble most clearly. It walks otherPermissions.m_Items with a foreach over the live list. Suppose that list holds one entry, Read allow, and another thread adds Write deny while the loop body is running. The list enumerator notices the change on its next step and throws InvalidOperationException, with the target possibly half merged. With a copy taken under the source's lock, the merge sees either Read allow alone or both entries, and it finishes in either case.

The target has its own race. Take an empty target and two threads that each merge a collection containing Read allow. Today both can look through m_Items, both find no match, and both put their entry in, which leaves two Read entries where one is intended. If the whole look-then-add sequence holds the target's lock, the second thread only starts looking after the first has finished, finds Read, and the count stays at 1. Locking each append alone would not help, because the decision to append is made earlier.

The obvious approach is to nest the two locks, target outside and source inside. I reject it because one thread merging A into B while another merges B into A would each hold one monitor and wait for the other. Copying the source under its own lock, releasing it, and only then locking the target means neither merge ever holds both by itself. The price is one extra short list copy per merge. Entries added to the source after the copy are not picked up, which is an acceptable meaning for a merge that overlaps an add.

For the target side I keep the existing merging code in place and move it behind private methods that run with the lock held, MergeItems and AddMissingItems. MergeItems receives the copy under the parameter name permissionsToBeAdded, so the comparison code that follows keeps reading it by that name, and newItems is still a separate list built from it. .NET monitors are re-entrant, so a caller that already holds SyncRoot of the target can still merge into it, and merging a collection into itself works too: the copy is taken, the lock released, then taken again.

The lock object must be the same for the lifetime of the instance. Merge currently contains a branch that would assign a new list to m_Items when it is null. The field is initialised where it is declared, so that branch has no real case to serve, and replacing the list would leave threads locking different objects. I drop the branch and make the field readonly so the compiler enforces this. The early return for an empty source also becomes unnecessary, since looping over an empty copy changes nothing. The null argument still returns straight away.

AreEqual already copies y because it consumes matches, but it takes that copy without a lock and enumerates x live. Both sides now come from locked copies. Each copy is consistent in itself, though the two are not taken at one common instant; giving that guarantee would need both locks together and bring back the ordering problem. The ArgumentNullException checks stay ahead of the copies.

Two comments need to follow: the header's description of locking, and the indexer note naming the setter's only user. A test should start two threads merging the same items into one target and assert that each item appears once, then merge and compare while another thread keeps adding to the source and assert that nothing throws. Crossed merges of two collections should finish within a time limit. Callers that hold one collection's SyncRoot while merging from another still have to be checked, since they could nest locks from outside.

@@ -3,8 +3,9 @@
  * Entries are matched to each other only through EqualsButOmittingAllowFlag, and the Allow flag
  * then decides the outcome. MergePermissions folds one collection into another, keeping a single
  * entry per matching item and letting preferDeny choose between conflicting flags. Merge only adds
- * missing items, and AreEqual compares two collections as multisets. Add and ContainsAndIsAllowed
- * lock the list that SyncRoot exposes, but the merge and comparison methods do not take that lock.
+ * missing items, and AreEqual compares two collections as multisets. Add, ContainsAndIsAllowed
+ * and both merges lock the list that SyncRoot exposes. The list being merged in, and both lists
+ * in a comparison, are first copied under their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// List of PermissionItems.
         /// </summary>
-        private List<PermissionItem> m_Items = new List<PermissionItem>();
+        private readonly List<PermissionItem> m_Items = new List<PermissionItem>();
 
         /// <summary>
         /// Returns the list itself, so locking on it uses the same monitor as Add and
@@ -50,7 +51,7 @@
 
 
         /// <summary>
-        /// The setter is private and is used only by MergePermissions to swap an existing entry in
+        /// The setter is private and is used only by MergeItems to swap an existing entry in
         /// place.
         /// </summary>
         public PermissionItem this[int index]
@@ -94,8 +95,19 @@
         /// <param name="cloneNewItems">In operation and args may be new PermissionsItems, in operation clone this.</param>
         internal static void MergePermissions(Permissions existingPermissions, Permissions permissionsToBeAdded, bool preferDeny, bool cloneNewItems)
         {
+            // Copied before the target is locked, so a merge never holds both locks at once.
+            List<PermissionItem> itemsToBeAdded = permissionsToBeAdded.CopyItems();
+            lock (existingPermissions.m_Items)
+            {
+                MergeItems(existingPermissions, itemsToBeAdded, preferDeny, cloneNewItems);
+            }
+        }
+
+        // The caller holds the lock of existingPermissions; permissionsToBeAdded is a private copy.
+        private static void MergeItems(Permissions existingPermissions, List<PermissionItem> permissionsToBeAdded, bool preferDeny, bool cloneNewItems)
+        {
             // New items create as copy of list
-            List<PermissionItem> newItems = new List<PermissionItem>(permissionsToBeAdded.m_Items);
+            List<PermissionItem> newItems = new List<PermissionItem>(permissionsToBeAdded);
 
             #region calculate rights
             // Each existing entry is compared with every item to be added. For example, take
@@ -214,14 +226,28 @@
             // Unlike MergePermissions, this keeps every existing entry as it is and never compares
             // Allow flags. A null or empty argument leaves the list unchanged.
             if (otherPermissions == null) return;
-            if (otherPermissions.m_Items == null || otherPermissions.m_Items.Count == 0) return;
-
-            if (m_Items == null)
-            {
-                m_Items = new List<PermissionItem>(otherPermissions.m_Items.Count);
-            }
-
-            foreach (PermissionItem otherItem in otherPermissions.m_Items)
+
+            // Copied before this list is locked, so a merge never holds both locks at once.
+            List<PermissionItem> otherItems = otherPermissions.CopyItems();
+            lock (m_Items)
+            {
+                AddMissingItems(otherItems);
+            }
+        }
+
+        // Returns a copy of the list taken under its lock.
+        private List<PermissionItem> CopyItems()
+        {
+            lock (m_Items)
+            {
+                return new List<PermissionItem>(m_Items);
+            }
+        }
+
+        // The caller holds the lock of m_Items; otherItems is a private copy.
+        private void AddMissingItems(List<PermissionItem> otherItems)
+        {
+            foreach (PermissionItem otherItem in otherItems)
             {
                 bool exists = false;
                 foreach (PermissionItem currentItem in m_Items)
@@ -254,8 +280,8 @@
             if (y == null) throw new ArgumentNullException();
 
 
-            List<PermissionItem> yItems = new List<PermissionItem>(y.m_Items);
-            foreach (PermissionItem xItem in x.m_Items)
+            List<PermissionItem> yItems = y.CopyItems();
+            foreach (PermissionItem xItem in x.CopyItems())
             {
                 bool isFound = false;
                 for (int iyItem = 0; iyItem < yItems.Count; iyItem++)
